The ellipsoid editor throws away typed changes without warning. If someone edits the name, code, description, semi-major axis or inverse flattening of a record and then picks another entry in the list, the boxes are silently refilled from the store. Closing the dialog does the same. Only the Save button keeps the edits, and it is easy to forget.

The dialog should notice unsaved edits. Before it switches records or closes, it should ask whether to discard them. Declining should leave the user on the same record with the typed values intact. Saving, adding or deleting should count as settling the edits.

Today EllipsoidComboBox_SelectedIndexChanged fetches the record for the new index from MenuItemResolver. It writes the description, the derived values, the name, the code and both input values straight into the boxes, with nothing in between. CloseButton_Click just calls Close(). The form keeps no memory of whether the boxes still match the stored record. A user who is partway through changing the semi-major axis and inverse flattening of an editable record can lose that work by touching the combo box or the close button. Nothing tells them. The only path that keeps edits is SaveButton_Click, which passes the form to MenuItemResolver.

The missing piece is state. The form needs to know three things: whether the user has edited since the shown record was loaded, whether a TextChanged event comes from the user or from the loader, and which index the boxes currently show. I am adding three private fields for these: hasUnsavedChanges, isLoadingRecord, and shownIndex, which starts at -1. The field initializer runs before the constructor body, so the first SelectedIndex assignment in the constructor sees -1 and loads normally.

Telling user edits from programmatic fills is the subtle part. Loading a record writes inverseFlatteningTextBox and semiMajorAxisTextBox, and each write fires ParameterTextBox_TextChanged, as the existing summary on the selection handler already notes. Without a guard, every load would mark the form dirty. I wrap the whole fill in isLoadingRecord = true with a try/finally. The early return inside the ellipsoid.xy branch then still resets the flag. ParameterTextBox_TextChanged keeps doing its recalculation during a load; only the dirty mark is skipped. For the name, code and description boxes, which have no handler today, I wire a small EditedTextBox_TextChanged that sets the same flag under the same guard. The derived boxes are never user edits, since they are only written by code, so they get no handler. I wire these handlers, plus a FormClosing handler, at the end of InitializeComponent. The keyed layout calls stay untouched, and the existing comment that only the two inputs get the recalculation stays true.

I also considered disabling the combo box and the close button while edits are pending. That would block navigation, but it gives no way to abandon edits except saving them, which is worse than asking. A confirmation prompt matches how the dialog already uses MessageBox.Show for its save validation messages. The prompt text is a plain literal with the form's own Text as the caption, and ConfirmDiscardChanges wraps it so the switch path and the close path ask the same question.

Declining a switch has to undo the selection, because the combo box has already moved by the time SelectedIndexChanged runs. I set ellipsoidComboBox.SelectedIndex back to shownIndex. That re-enters the handler, so the handler now returns at once when the selected index equals shownIndex. The same early return also makes a click on the record already shown a no-op. Today such a click cannot raise the event anyway, so nothing changes there. When the user accepts, shownIndex takes the new index, hasUnsavedChanges is cleared, and the fill runs exactly as before.

Take an example. Record 2 is shown and editable. The user types into semiMajorAxisTextBox and then picks index 5. Under the present lines the boxes show record 5 immediately and the typed axis is gone. Under the new lines the question appears. Answering No sets SelectedIndex back to 2, the re-entered handler sees 2 equal to shownIndex and returns, and the typed axis and the recomputed derived boxes are still there. Answering Yes loads record 5 and clears the flag. Now suppose the user opens the dialog, changes nothing and closes it. hasUnsavedChanges was never set, because the constructor load ran under isLoadingRecord, so the form closes silently as it does now.

Closing goes through Activator_FormClosing rather than CloseButton_Click. That way the title-bar close box and any other Close() path are covered too. If the user declines, it sets e.Cancel. I skip the question when the close reason is CloseReason.WindowsShutDown, so a pending edit cannot hold up a system shutdown. Callers open the dialog and wait on its DialogResult. A cancelled close simply keeps them waiting until the user closes again, which is the intended behaviour.

The three buttons need care. SaveButton_Click clears the flag only after MenuItemResolver.NavigateDockingPane(this) has run. So when the selection equals the keyed index, or when one of the three LineList checks fails and a message is shown, the edits stay flagged as unsaved. That is correct, since nothing reached the store.

DeleteButton_Click and AddButton_Click both clear and reload the item list and then set SelectedIndex. Two things have to happen on those paths. First, the flag must be cleared before the list is rebuilt. With delete, the edited record no longer exists. With add, the boxes' values have just gone into the new entry through RebuildPlugin. Asking about either would be wrong. Second, shownIndex must be reset to -1 after the reload and before the reselection. Otherwise deleting the record at the keyed index and reselecting that same index would hit the new early return and leave the deleted record's values in the boxes. I reset it after Items.Clear rather than before. If clearing raises the selection event with -1, the handler then behaves exactly as it does today.

One consequence of add is worth stating. If the user edited record A and then pressed Add, the edits become the new entry, and A stays as stored, without a prompt. That matches what the add path already does with the boxes. If the name dialog is cancelled or the name check fails, nothing is cleared and the edits remain pending.

Read-only records need no special case. When ellipsoid.xy selects the branch that disables the input and name boxes, the user cannot type into them, and every programmatic write happens under the loading guard. The code box keeps whatever Enabled state the keyed value gives it. If it is disabled, it cannot raise a user edit either.

A test should pin down several cases. Loading at construction leaves the form clean. Typing into any of the five editable boxes marks it dirty. Declining a switch restores the previous index and keeps the typed text, and accepting loads the new record. A failed save validation keeps the form dirty, and a successful save clears it. Delete and add reselect and refill without prompting, including when the reselected index equals the one shown before. Finally, a close with pending edits is cancelled on No and proceeds on Yes.

@@ -64,6 +64,18 @@
 		internal TextBox secondEccentricityTextBox;
 
 		internal ComboBox ellipsoidComboBox;
+
+		// True once the user has typed into an editable box since the shown record was loaded
+		// or last saved; cleared whenever the boxes are refilled from MenuItemResolver.
+		private bool hasUnsavedChanges;
+
+		// Set while a record is being copied into the boxes, so the TextChanged events this
+		// raises are not taken for user edits.
+		private bool isLoadingRecord;
+
+		// Index of the record currently shown in the boxes, or -1 before the first load and
+		// after the list is rebuilt.
+		private int shownIndex = -1;
 
 		/// <summary>
 		/// These short-named properties return the same control instances as the named fields, so
@@ -309,53 +321,84 @@
 			StartPosition = (FormStartPosition)AssistantFactory.NavigateDockingPane(13328);
 			Text = IconStack.NavigateDockingPane(8086);
 			TextFileInfo.NavigateDockingPane(this, AssistantFactory.NavigateDockingPane(13332) != 0);
+			nameTextBox.TextChanged += EditedTextBox_TextChanged;
+			codeTextBox.TextChanged += EditedTextBox_TextChanged;
+			descriptionTextBox.TextChanged += EditedTextBox_TextChanged;
+			FormClosing += Activator_FormClosing;
 			ConfigManager.NavigateDockingPane(this);
 		}
 
 		/// <summary>
 		/// Setting inverseFlatteningTextBox and semiMajorAxisTextBox here fires
 		/// ParameterTextBox_TextChanged twice; the second run sees both new values and recomputes
-		/// the derived boxes before semiMinorAxisTextBox is written again.
+		/// the derived boxes before semiMinorAxisTextBox is written again. Before the boxes are
+		/// refilled, unsaved edits to the shown record must be confirmed; declining puts the
+		/// selection back on the shown record and keeps the edits.
 		/// </summary>
 		private void EllipsoidComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			ProcessDictionary ellipsoid = MenuItemResolver.NavigateDockingPane(ellipsoidComboBox.SelectedIndex);
-			descriptionTextBox.Text = ellipsoid.reasonToken;
-			eccentricityTextBox.Text = ellipsoid.NavigateDockingPane().ToString(IconStack.NavigateDockingPane(20180));
-			secondEccentricityTextBox.Text = ellipsoid.DeployRegistry().ToString(IconStack.NavigateDockingPane(20180));
-			nameTextBox.Text = ellipsoid.dataMap;
-			codeTextBox.Text = ellipsoid.nameEnabled;
-			flatteningTextBox.Text = ellipsoid.ProcessPackage().ToString(IconStack.NavigateDockingPane(20180));
-			inverseFlatteningTextBox.Text = ellipsoid.xx.ToString(IconStack.NavigateDockingPane(20180));
-			semiMajorAxisTextBox.Text = ellipsoid.xw.ToString(IconStack.NavigateDockingPane(6921));
-			semiMinorAxisTextBox.Text = ellipsoid.RebuildPlugin().ToString(IconStack.NavigateDockingPane(6921));
-			// Both branches set the same six Enabled properties and differ only in the keyed
-			// values read, so the record's flag decides which controls are editable.
-			if (ellipsoid.xy)
-			{
-				saveButton.Enabled = AssistantFactory.NavigateDockingPane(13336) != 0;
-				deleteButton.Enabled = AssistantFactory.NavigateDockingPane(13340) != 0;
-				semiMajorAxisTextBox.Enabled = AssistantFactory.NavigateDockingPane(13344) != 0;
-				inverseFlatteningTextBox.Enabled = AssistantFactory.NavigateDockingPane(13348) != 0;
-				nameTextBox.Enabled = AssistantFactory.NavigateDockingPane(13352) != 0;
-				descriptionTextBox.Enabled = AssistantFactory.NavigateDockingPane(13356) != 0;
+			if (ellipsoidComboBox.SelectedIndex == shownIndex)
+			{
 				return;
 			}
-			saveButton.Enabled = AssistantFactory.NavigateDockingPane(13360) != 0;
-			deleteButton.Enabled = AssistantFactory.NavigateDockingPane(13364) != 0;
-			semiMajorAxisTextBox.Enabled = AssistantFactory.NavigateDockingPane(13368) != 0;
-			inverseFlatteningTextBox.Enabled = AssistantFactory.NavigateDockingPane(13372) != 0;
-			nameTextBox.Enabled = AssistantFactory.NavigateDockingPane(13376) != 0;
-			descriptionTextBox.Enabled = AssistantFactory.NavigateDockingPane(13380) != 0;
+			if (hasUnsavedChanges && !ConfirmDiscardChanges())
+			{
+				// Putting the old index back raises this handler again, which returns above.
+				ellipsoidComboBox.SelectedIndex = shownIndex;
+				return;
+			}
+			shownIndex = ellipsoidComboBox.SelectedIndex;
+			hasUnsavedChanges = false;
+			isLoadingRecord = true;
+			try
+			{
+				ProcessDictionary ellipsoid = MenuItemResolver.NavigateDockingPane(ellipsoidComboBox.SelectedIndex);
+				descriptionTextBox.Text = ellipsoid.reasonToken;
+				eccentricityTextBox.Text = ellipsoid.NavigateDockingPane().ToString(IconStack.NavigateDockingPane(20180));
+				secondEccentricityTextBox.Text = ellipsoid.DeployRegistry().ToString(IconStack.NavigateDockingPane(20180));
+				nameTextBox.Text = ellipsoid.dataMap;
+				codeTextBox.Text = ellipsoid.nameEnabled;
+				flatteningTextBox.Text = ellipsoid.ProcessPackage().ToString(IconStack.NavigateDockingPane(20180));
+				inverseFlatteningTextBox.Text = ellipsoid.xx.ToString(IconStack.NavigateDockingPane(20180));
+				semiMajorAxisTextBox.Text = ellipsoid.xw.ToString(IconStack.NavigateDockingPane(6921));
+				semiMinorAxisTextBox.Text = ellipsoid.RebuildPlugin().ToString(IconStack.NavigateDockingPane(6921));
+				// Both branches set the same six Enabled properties and differ only in the keyed
+				// values read, so the record's flag decides which controls are editable.
+				if (ellipsoid.xy)
+				{
+					saveButton.Enabled = AssistantFactory.NavigateDockingPane(13336) != 0;
+					deleteButton.Enabled = AssistantFactory.NavigateDockingPane(13340) != 0;
+					semiMajorAxisTextBox.Enabled = AssistantFactory.NavigateDockingPane(13344) != 0;
+					inverseFlatteningTextBox.Enabled = AssistantFactory.NavigateDockingPane(13348) != 0;
+					nameTextBox.Enabled = AssistantFactory.NavigateDockingPane(13352) != 0;
+					descriptionTextBox.Enabled = AssistantFactory.NavigateDockingPane(13356) != 0;
+					return;
+				}
+				saveButton.Enabled = AssistantFactory.NavigateDockingPane(13360) != 0;
+				deleteButton.Enabled = AssistantFactory.NavigateDockingPane(13364) != 0;
+				semiMajorAxisTextBox.Enabled = AssistantFactory.NavigateDockingPane(13368) != 0;
+				inverseFlatteningTextBox.Enabled = AssistantFactory.NavigateDockingPane(13372) != 0;
+				nameTextBox.Enabled = AssistantFactory.NavigateDockingPane(13376) != 0;
+				descriptionTextBox.Enabled = AssistantFactory.NavigateDockingPane(13380) != 0;
+			}
+			finally
+			{
+				isLoadingRecord = false;
+			}
 		}
 
 		/// <summary>
 		/// Either input box changing recomputes flattening, both eccentricities and the semi-minor
 		/// axis from those two inputs alone. A parse or computation failure, such as a half-typed
-		/// number, is swallowed, leaving the derived boxes showing their previous text.
+		/// number, is swallowed, leaving the derived boxes showing their previous text. Changes
+		/// made outside a record load also mark the form as having unsaved edits.
 		/// </summary>
 		private void ParameterTextBox_TextChanged(object sender, EventArgs e)
 		{
+			if (!isLoadingRecord)
+			{
+				hasUnsavedChanges = true;
+			}
 			try
 			{
 				// Only the two input fields are set; the derived values are computed from them by
@@ -373,6 +416,28 @@
 			}
 		}
 
+		private void EditedTextBox_TextChanged(object sender, EventArgs e)
+		{
+			if (!isLoadingRecord)
+			{
+				hasUnsavedChanges = true;
+			}
+		}
+
+		private bool ConfirmDiscardChanges()
+		{
+			return MessageBox.Show(this, "The shown ellipsoid has unsaved changes. Discard them?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+
+		private void Activator_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Any way of closing asks first, except a system shutdown, which must not be held up.
+			if (hasUnsavedChanges && e.CloseReason != CloseReason.WindowsShutDown && !ConfirmDiscardChanges())
+			{
+				e.Cancel = true;
+			}
+		}
+
 		private void CloseButton_Click(object sender, EventArgs e)
 		{
 			Close();
@@ -381,10 +446,13 @@
 		private void DeleteButton_Click(object sender, EventArgs e)
 		{
 			// The store changes first, and then the list is cleared and reloaded so its indices
-			// match it again. Setting SelectedIndex afterward refills the boxes.
+			// match it again. Setting SelectedIndex afterward refills the boxes; edits to the
+			// deleted record go with it, so the refill happens without asking.
 			MenuItemResolver.abb(ellipsoidComboBox.SelectedIndex);
+			hasUnsavedChanges = false;
 			ellipsoidComboBox.Items.Clear();
 			ellipsoidComboBox.Items.AddRange(MenuItemResolver.NavigateDockingPane());
+			shownIndex = -1;
 			ellipsoidComboBox.SelectedIndex = AssistantFactory.NavigateDockingPane(13400);
 			EditorToken.xz = AssistantFactory.NavigateDockingPane(13404) != 0;
 		}
@@ -411,6 +479,7 @@
 					return;
 				}
 				MenuItemResolver.NavigateDockingPane(this);
+				hasUnsavedChanges = false;
 				EditorToken.xz = AssistantFactory.NavigateDockingPane(13412) != 0;
 			}
 		}
@@ -427,8 +496,11 @@
 				if (SelectionService.NavigateDockingPane(newName.Replace(IconStack.NavigateDockingPane(100), ""), ""))
 				{
 					MenuItemResolver.RebuildPlugin(newName, semiMajorAxisTextBox.Text, inverseFlatteningTextBox.Text, nameTextBox.Text, descriptionTextBox.Text);
+					// The edits now live in the new entry, so selecting it must not ask about them.
+					hasUnsavedChanges = false;
 					ellipsoidComboBox.Items.Clear();
 					ellipsoidComboBox.Items.AddRange(MenuItemResolver.NavigateDockingPane());
+					shownIndex = -1;
 					ellipsoidComboBox.SelectedIndex = ellipsoidComboBox.Items.Count - AssistantFactory.NavigateDockingPane(13420);
 					EditorToken.xz = AssistantFactory.NavigateDockingPane(13424) != 0;
 				}
